The mission list for indices 30 through 54 always appears in table order, so missions the player has already finished sit between the ones still open, and a mission one step from its goal can be buried near the bottom. Please have the list lead with unfinished missions, those proportionally closest to their goal first, and put finished missions after them. Missions that are equally far along, and finished ones among themselves, should stay in index order. The stamp and the displayed progress of each mission must remain as they are today.

OnSetUIGridList refreshes PlayerIndex and then runs one loop from 30 to 54, calling OnShowLIstOfMission for each index as it goes. Nothing about the player's progress influences that loop. The only place progress matters is inside the row itself, where it picks the stamp sprite and the number shown. So the cause is simple: the order is fixed before anyone asks how far along a mission is.

What I want is an ordering step between choosing the indices and building the rows. The range stays the same, so there are still 25 rows, each index appearing once. I collect the progress of all of them first, sort that list, and then call OnShowLIstOfMission with the indices in the sorted sequence. The row builder keeps its signature, which matters because it is an override, and it does not need to know its own position in the list.

The ordering needs the saved count and the goal, and the row needs the same two values. At present the row works out "finished" twice, once for the stamp and once for curCount, by repeating the same comparison between TPlayerPrefs.GetInt and totalCount. Adding a third copy for the sort would be the quickest route, but then the order and the stamp could drift apart if one copy changed. I prefer a small private MissionProgress class that holds index, saved count and goal, and answers both whether the mission is finished and what count to show. LoadProgress fills it, and it becomes the only place here that composes the progress key.

The finished test has to keep its exact boundary. Today the stamp goes to "stamp_01" when the saved count is greater than or equal to totalCount, so a count equal to the goal is finished. IsFinished uses the same comparison. ShownCount returns the goal when finished and the saved count otherwise, which is what the present if and else around curCount do. curCount keeps its name and its int type, so whatever follows it goes on working with the same value.

For the comparison itself there are three rules. A finished mission goes after an unfinished one. Two unfinished missions are compared by the fraction of the goal already reached, the larger fraction first. Anything still equal falls back to the index. I choose the fraction rather than the number of steps left, because goals probably differ a lot in size: two steps left of 100 is nearly there, while one step left of 1 is not started, and a plain remainder would rank them the wrong way round for this purpose.

I compare fractions by cross-multiplying rather than dividing. That keeps 1 of 2 and 5 of 10 exactly equal, with no rounding to think about, and it avoids a division by the goal. The products are computed as long, since two large int values could overflow when multiplied. A goal of 0 with a saved count of 0 already counts as finished today, and it still does, so it never reaches the fraction step. Negative saved counts would be odd, but counters like these probably never go below zero, so I add no special handling.

The index fallback is not decoration. List.Sort makes no promise to keep equal elements in their incoming order, and ties are common here: every untouched mission has the fraction zero. Without the last rule, a new player could get those rows in an arbitrary arrangement. With it, a player who has no saved progress, and whose goals are all above zero, sees 30, 31, 32 and so on up to 54, precisely as now.

Take three missions as an example. Suppose 30 has 0 saved against a goal of 5, 31 has 7 saved against 5, and 32 has 4 saved against 5. The present loop builds them as 30, 31, 32, so the finished one sits between two open ones. With the new order, 31 is finished and goes last; between 30 and 32 the products are 0 times 5 and 4 times 5, so 32 wins. The result is 32, 30, 31. Mission 31 still gets "stamp_01" and a curCount of 5, not 7, while 32 gets "StampOff" and 4.

A second example shows why the ratio matters. Let 40 have 1 saved of 2 and 41 have 90 saved of 100. Only one step is missing on 40 and ten on 41, yet 41 is at nine tenths and 40 at half. The products are 1 times 100 against 90 times 2, that is 100 against 180, so 41 comes first. Under the present loop 40 simply precedes 41 because its number is lower.

On cost, the row currently reads the saved value twice for a finished mission and three times for an unfinished one. Afterwards each mission is read once for the ordering and once for its row, whichever state it is in. I could pass the loaded object to the row and skip the second read, but OnShowLIstOfMission takes an index, and keeping it self-sufficient means a direct call for one mission still gives a correct row. The sort runs once per build, so the list does not rearrange itself while it is open; it picks up new progress the next time OnSetUIGridList runs. PlayerIndex must therefore be refreshed before the loading loop, and that assignment already comes first.

There is one thing outside this code I have to check. The grid probably lays out its children in the order they are parented, which is also what the current table order would depend on. If its own sorting option is switched on in the scene, the build sequence would not decide the layout. The town host also keeps this class in a list of grid names held as strings, so the class name stays as it is, and so does the public surface.

A test should pin down the order rather than the drawing. It should cover a mix of finished and unfinished missions, two equal fractions with different goals such as 1 of 2 and 5 of 10, a saved count exactly on its goal, one above it, and the case with nothing saved, where the sequence should be plain index order. It should also confirm that all 25 indices appear once, and that the stamp and the clamped count of a mission depend on its progress alone and not on where it lands in the list.

@@ -2,16 +2,40 @@
  * Fills a grid with one mission row for each mission index from 30 through 54. Each row shows the
  * saved progress against the goal from the mission table, a completion stamp, the mission text and
  * the first nonzero reward. OnSetUIGridList updates the player index that keys the saved progress,
- * then builds the rows in order. Each row is parented under m_grid, and the grid is told to
- * reposition after every addition.
+ * then builds the unfinished missions first, those closest to their goal leading, and the finished
+ * ones after them. Each row is parented under m_grid, and the grid is told to reposition after
+ * every addition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHAchieveMissionUIGrid2 : DHUIGridBase
 {
 	/// <summary>
-	/// Used as the suffix of every progress key, so it must match the current player before rows
-	/// are built.
+	/// Saved progress of one mission next to its goal. The row order and the row contents both use
+	/// it, so they agree on which missions are finished.
+	/// </summary>
+	class MissionProgress
+	{
+		public int m_index;
+		public int m_saved;
+		public int m_goal;
+
+		public bool IsFinished
+		{
+			get { return m_saved >= m_goal; }
+		}
+
+		// Never exceeds the goal; stored 7 with goal 5 shows (5/5).
+		public int ShownCount
+		{
+			get { return IsFinished ? m_goal : m_saved; }
+		}
+	}
+
+	/// <summary>
+	/// Used as the suffix of every progress key, so it must match the current player before the
+	/// missions are ordered and their rows are built.
 	/// </summary>
 	int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
 	
@@ -40,7 +64,12 @@
         // index.
         int start = 30;
         int max = 54;
-        for (int i = start; i <= max; ++i) OnShowLIstOfMission(i);
+        List<MissionProgress> missions = new List<MissionProgress>();
+        for (int i = start; i <= max; ++i) missions.Add(LoadProgress(i));
+
+        // Sorted once per build, so the list does not rearrange itself while it is open.
+        missions.Sort(CompareForDisplay);
+        for (int i = 0; i < missions.Count; ++i) OnShowLIstOfMission(missions[i].m_index);
 		
 		return;
 	}
@@ -50,25 +79,16 @@
 		GameObject Item = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item_Mission"), Vector3.zero, Quaternion.identity);
 
 		BWMissionItem mItem = Item.GetComponent<BWMissionItem>();		
-		// A missing "ms_all_<index>_<player>" key counts as 0 progress. For example, 0 against
-		// totalCount 5 shows "StampOff".
-		if(TPlayerPrefs.GetInt("ms_all_"+index+"_"+PlayerIndex,0)>=DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount){
+		// For example, 0 progress against totalCount 5 shows "StampOff".
+		MissionProgress progress = LoadProgress(index);
+		if(progress.IsFinished){
 			mItem.m_sprStamp.spriteName	= "stamp_01";
 		}
 		else{
 			mItem.m_sprStamp.spriteName = "StampOff";
 		}
 		
-		int curCount;
-		// The displayed numerator never exceeds totalCount; stored 7 with goal 5 shows (5/5).
-		if(TPlayerPrefs.GetInt("ms_all_"+index+"_"+PlayerIndex,0)>=DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
-		{
-			curCount = DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
-		}
-		else
-		{
-			curCount = TPlayerPrefs.GetInt("ms_all_"+index+"_"+PlayerIndex,0);			
-		}
+		int curCount = progress.ShownCount;
 		// Only three languages have their own label, and every other language falls back to the
 		// English "Reward(...)" text.
 		if(SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE){
@@ -123,6 +143,42 @@
 
 		m_grid.repositionNow = true;		
 		m_PanelDragger.ResetPosition();
+	}
+
+	MissionProgress LoadProgress(int index)
+	{
+		MissionProgress progress = new MissionProgress();
+		progress.m_index = index;
+		// A missing "ms_all_<index>_<player>" key counts as 0 progress.
+		progress.m_saved = TPlayerPrefs.GetInt("ms_all_"+index+"_"+PlayerIndex,0);
+		progress.m_goal  = DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+		return progress;
+	}
+
+	/// <summary>
+	/// Unfinished missions come before finished ones, and among the unfinished the larger fraction
+	/// of the goal comes first.
+	/// </summary>
+	static int CompareForDisplay(MissionProgress a, MissionProgress b)
+	{
+		if(a.IsFinished != b.IsFinished)
+		{
+			return a.IsFinished ? 1 : -1;
+		}
+
+		if(!a.IsFinished)
+		{
+			// The fractions are cross-multiplied, so 1/2 and 5/10 compare as exactly equal.
+			long left  = (long)a.m_saved * b.m_goal;
+			long right = (long)b.m_saved * a.m_goal;
+			if(left != right)
+			{
+				return left > right ? -1 : 1;
+			}
+		}
+
+		// List.Sort is not stable, so ties are put in index order explicitly.
+		return a.m_index.CompareTo(b.m_index);
 		
 	}
 }
